When a found answer is not one of the three names CheckItem01_triangle, CheckItem02_circle or CheckItem03_square, the camera target ends up exactly on the object instead of just in front of it. Any scene with a renamed or additional answer therefore frames the find badly. Every entry in answerItems should get the same viewpoint, 1 unit toward negative z from the object, whatever it is called. The framing of interaction items and of the three known answers must stay as it is. The extra console line printed for each of those three names can go, since the "target id" line already reports the name.

When a clicked object matches an answer, SetTargetCamera first copies the object's position into temp_CamPos, then enters a switch on the answer's name. Each of the three cases pulls z back by 1 and writes the result to temp_CamPos. There is no default case, so for any other name the offset never happens and temp_CamPos, still sitting on the object, is what goes out with SetTarget.

The cause is that a rule meant for all answers is spelled out per name. The match just above compares targetObject.name with answerItems[i].name, so the array already decides what counts as an answer. The switch then asks a second, narrower question with hard-coded strings, and nothing ties those strings to what the array holds. The three bodies differ only in the text they log, so the names carry no framing information at all.

Two examples show it. Take CheckItem02_circle at (2, 1, 5): today the position is copied, the case matches, and the target becomes (2, 1, 4). Take an answer named CheckItem04_star at the same place: it matches in the array, falls through the switch, and the target stays (2, 1, 5), on the object itself. With the offset applied unconditionally both give (2, 1, 4), so the first is unchanged and the second is corrected.

The smallest repair would be a default case with the same arithmetic, but that makes a fourth copy of it and keeps a switch whose branches all agree. Dropping the switch is more honest: being an answer is reason enough to be framed from the front. I also don't want to read the distance from a per-item setting, because nothing here suggests that answers need different distances, and a new inspector field would have to be filled in for existing scenes.

The interaction branch does the same calculation twice, once for index 0 and once for every other index, with identical statements in both arms. It gives the right result today, but leaving it would keep two more copies of the rule that has just gone wrong for answers. I'll put the placement in one small private method, PlaceCamPos, which takes the item and sets temp_CamPos 1 unit toward negative z from it. Both branches call it and then send SetTarget themselves, so the message still goes out after the position is ready. An interaction item at z 5 still yields z 4, whether its index is 0 or 3.

The x and y coordinates need no care: subtracting UnityEngine.Vector3.forward changes only z, by the same 1 unit as the existing arithmetic. The direction stays in world space, as it is now, so a rotated object is still viewed from negative z and not from its own front. That may not suit every object, but it is the present convention and I'm keeping it. The local camPos in SetTargetCamera has no remaining use once both branches call the method, so its declaration goes as well. The comment explaining the distance with the z 5 example moves to the method, where the rule now lives.

One visible side effect is in the console. The three cases each log their own name, and those messages disappear with the switch. The "target id" line logged right before already includes the answer's name, so no information is lost. The order around it also holds: the position is set, SetTarget is sent with temp_CamPos, and only then does findCount go up, so counting is untouched.

A test should put an answer with a name outside the three at a known position, click it, invoke SetTargetCamera, and check that temp_CamPos has the same x and y and a z lower by 1. The same check on one of the three known names, and on interaction items at index 0 and at a later index, would pin down that their framing has not moved. It is also worth checking that findCount rises by one for the newly framed answer, as it does for the others.

@@ -85,6 +85,15 @@
 		CameraController.SendMessage("SetMove", isMove, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Puts temp_CamPos 1 unit toward negative z from the item, so an item at z 5 gives a camera
+	/// target at z 4. Used for every interaction and answer item, whatever its name.
+	/// </summary>
+	private void PlaceCamPos( UnityEngine.GameObject item )
+	{
+		temp_CamPos.transform.position = item.transform.position - UnityEngine.Vector3.forward;
+	}
+
 	public virtual void SetTargetCamera()
 	{
 		if(bMoveCam)
@@ -99,7 +108,6 @@
 				
 				int count = interactionItems.Length;
 				int index = 0;
-				UnityEngine.Vector3 camPos;
 				// Interaction items are matched by name, and index advances with i, so
 				// interactionItems and actionItem_FindInteractionItem must line up entry by entry.
 				for (int i = 0; i < count; i++)
@@ -107,24 +115,8 @@
 					if(targetObject.name == interactionItems[i].name)
 					{
 						actionItem_FindInteractionItem[index].SendMessage("ActionStart",UnityEngine.SendMessageOptions.DontRequireReceiver);
-						if(index == 0)
-						{
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							// The camera target sits 1 unit toward negative z from the object, so
-							// an object at z 5 gives a target at z 4.
-							camPos.z = camPos.z -1;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,UnityEngine.SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z -1;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,UnityEngine.SendMessageOptions.DontRequireReceiver);
-						}
+						PlaceCamPos(targetObject);
+						actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,UnityEngine.SendMessageOptions.DontRequireReceiver);
 					break;
 					}
 					index++;
@@ -137,28 +129,7 @@
 					if(targetObject.name == answerItems[i].name)
 					{
 						UnityEngine.Debug.Log( "target id : " + index_answer + " name=" + answerItems[i].name );
-						temp_CamPos.transform.position = targetObject.transform.position;
-						switch( answerItems[i].name )
-						{
-							case "CheckItem01_triangle":
-								camPos = temp_CamPos.transform.position;
-								camPos.z = camPos.z -1;
-								temp_CamPos.transform.position = camPos;
-								UnityEngine.Debug.Log( "CheckItem01_triangle" );
-							break;
-							case "CheckItem02_circle":
-								camPos = temp_CamPos.transform.position;
-								camPos.z = camPos.z -1;
-								temp_CamPos.transform.position = camPos;
-								UnityEngine.Debug.Log( "CheckItem02_circle" );
-							break;
-							case "CheckItem03_square":
-								camPos = temp_CamPos.transform.position;
-								camPos.z = camPos.z -1;
-								temp_CamPos.transform.position = camPos;
-								UnityEngine.Debug.Log( "CheckItem03_square" );
-							break;
-						}
+						PlaceCamPos(targetObject);
 						actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,UnityEngine.SendMessageOptions.DontRequireReceiver);
 						
 						findCount++;
